A diagnosis data item tells a listener the state of a project node and the time of the report, nothing more. Whether the state has just changed, what it was before and how long it has held must be worked out by every listener, each keeping its own book per node. Let an item be created as the follow-up of the node's earlier one and answer these questions itself, even after either item is disposed. A first report must work too, and following up an item of another node should be refused. Items created as today keep working.

An item today is a snapshot of three things. The constructor stores the node, the state and the timestamp, and the properties hand back those same fields. That is enough to say "this node is in this state now", but a diagnosis is mostly interesting as a sequence: a listener wants to know whether something has just gone wrong, or whether it is hearing the same thing again.

The kernel raises its diagnosis update event with a freshly built item made from a node, a state and a timestamp. A listener that wants to react only to transitions therefore has to remember the last state per node, compare it, and remember the time at which the present state began. That bookkeeping is probably small in each listener, but each has to get the same corner cases right, and the item is the natural place for the answer because it already holds both values the answer is made from.

I want the item to accept its predecessor at construction. A second constructor takes the same three arguments plus the earlier item, and chains to the existing one, so the basic fields are stored in exactly one place. The three-argument form keeps its signature, which matters because the kernel calls it. From the predecessor I derive three facts: that there was one, what its state was, and since when the present state has held without interruption.

The obvious alternative is to store the reference to the predecessor and compute everything on demand. I reject that because each item would then hold the one before it, which holds the one before that, and a node reporting for days would keep its whole history alive through the newest item. Copying two values and a flag costs next to nothing and lets the older item go as soon as nobody else needs it.

Another way would be a static table in this class, keyed by node, that remembers the last report. That would need locking and a rule for when a node leaves the table, and it would make the result of a constructor depend on hidden state. Passing the predecessor explicitly keeps the item a plain value, and whoever produces the reports decides what follows what.

The start of the state is the part that needs a rule. If the predecessor has a different state, the present state begins with this item's own timestamp. If it has the same state, the start is inherited from the predecessor, and since the predecessor inherited its own in the same way, a run of equal reports carries the time of its first member along. No item has to look back more than one step for this.

Take a node that reports NOT_SUPPORTED at 10:00, again at 10:05 and again at 10:20. Under the present lines the third item yields NOT_SUPPORTED and 10:20, and nothing tells a listener that this has been so for twenty minutes. Under the new lines, with each item given the one before, the second item has a start of 10:00 and a duration of five minutes. The third also has a start of 10:00, a duration of twenty minutes, and says that the state has not changed.

If a fourth report at 10:30 carries any other state, its start is 10:30, its duration is zero, its previous state is NOT_SUPPORTED and it says that the state changed. Today the same report gives only the new state and 10:30, which looks just like a repetition of a state that has been there all along.

The first report for a node has no predecessor, and its producer will naturally have null in hand at that point, so the new constructor accepts null and behaves like the short form. The previous state then reads NOT_SUPPORTED, which is also a genuine state, so I expose a separate flag that says whether a predecessor was given. Without one the item claims no change: it does not know of any, and a listener that wants to treat a first report as news can ask the flag.

Timestamps are not guaranteed to run forward. The constructor takes them as given, with no conversion between local time and UTC, so a clock that is set back can produce a follow-up earlier than the start it would inherit. With a start of 10:05 and an equal state reported at 10:00, plain inheritance would give a duration of minus five minutes. I inherit the start only when it is not later than the new timestamp; otherwise the start falls back to the item's own time, 10:00 here, with a duration of zero. As constructed, an item never shows a negative duration.

The missing conversion has one more consequence. If one report is stamped in UTC and the next in local time, the comparison and the subtraction work on the raw clock values and the duration is off by the offset. I do not convert here, because that would break with the stated rule that the timestamp is taken as given, and an unspecified kind could not be converted reliably anyway. The parameter documentation says that both items should use the same kind of time.

Disposal needs some thought, since it sets the node reference to null and leaves the other values alone. A predecessor may well be disposed by the time its successor is built, and its state and start can still be read then, so the derivation works. The new values also survive the disposal of the item itself, and the comment in the dispose method should say so, as it lists only State and TimeStamp at present.

A predecessor from another node would yield a previous state and a duration that mean nothing, so I refuse it with an ArgumentException rather than let a mixed-up lookup pass silently. The nodes are compared with Object.Equals, so that a node type which defines its own equality is respected. A disposed predecessor returns null for its node and can no longer be checked; I accept it, because rejecting it would make the outcome depend on when a listener happens to dispose. The node is read once into a local, so a disposal between the null test and the comparison does no harm.

Tests should pin the run of equal states with the start carried over at least two steps, the change to a different state, the null predecessor, the clock set back, a disposed predecessor, and the refusal of a foreign node. One more should confirm that the three-argument form reports no predecessor, no change, and a start equal to its timestamp. The kernel still has to pass the earlier item before its listeners benefit; until then its items keep giving the same node, state and timestamp as they do now.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Diagnosis state of one project node at a point in time. The state defaults to NOT_SUPPORTED
-	/// and the timestamp to DateTime.MinValue.
+	/// and the timestamp to DateTime.MinValue. An item created as the follow-up of an earlier item
+	/// of the same node also tells the previous state and since when the present state holds.
 	/// </summary>
 	public class QuaneVelDiagnosisDataItem : IDisposable
 	{
@@ -33,6 +34,21 @@
 		/// Diagnosisdataitem timestamp.
 		/// </summary>
 		protected DateTime m_TimeStamp = DateTime.MinValue;
+
+		/// <summary>
+		/// Flags whether the diagnosisdataitem follows an earlier one.
+		/// </summary>
+		protected Boolean m_HasPredecessor = false;
+
+		/// <summary>
+		/// State of the preceding diagnosisdataitem.
+		/// </summary>
+		protected QuaneVelEnumProjectNodeDiagnosisState m_PreviousState = QuaneVelEnumProjectNodeDiagnosisState.NOT_SUPPORTED;
+
+		/// <summary>
+		/// Timestamp of the first diagnosisdataitem in the unbroken run of the present state.
+		/// </summary>
+		protected DateTime m_StateSince = DateTime.MinValue;
 
 		#endregion fields
 
@@ -54,6 +70,44 @@
 			// The timestamp is taken as given, with no conversion between local time and UTC.
 			this.m_State = state;
 			this.m_TimeStamp = timestamp;
+			// Without a predecessor the state is known to hold from this item on only.
+			this.m_StateSince = timestamp;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the
+		/// <see cref="QuaneVelDiagnosisDataItem"/> class as the follow-up of an earlier item.
+		/// </summary>
+		/// <param name="node">        node</param>
+		/// <param name="state">       state</param>
+		/// <param name="timestamp">   timestamp, in the same kind of time as the predecessor's</param>
+		/// <param name="predecessor"> preceding item of the node, null for the first one</param>
+		/// <exception cref="ArgumentException">The predecessor belongs to another node.</exception>
+		public QuaneVelDiagnosisDataItem(IQuaneVelProjectNode node, QuaneVelEnumProjectNodeDiagnosisState state, DateTime timestamp, QuaneVelDiagnosisDataItem predecessor)
+			: this(node, state, timestamp)
+		{
+			if (predecessor == null)
+			{
+				return;
+			}
+
+			// A disposed predecessor has no node any more and is accepted unchecked.
+			IQuaneVelProjectNode previousNode = predecessor.Node;
+			if (previousNode != null && !Object.Equals(previousNode, node))
+			{
+				throw new ArgumentException("The predecessor belongs to another project node.", "predecessor");
+			}
+
+			// Only values are copied. A reference would keep the whole history of the node alive.
+			this.m_HasPredecessor = true;
+			this.m_PreviousState = predecessor.State;
+
+			// An unchanged state keeps its start, unless the clock was set back behind it.
+			DateTime previousSince = predecessor.StateSince;
+			if (this.m_PreviousState == state && previousSince <= timestamp)
+			{
+				this.m_StateSince = previousSince;
+			}
 		}
 
 		#endregion QuaneVelDiagnosisDataItem constructor
@@ -101,8 +155,9 @@
 		/// <returns>flag</returns>
 		protected virtual Boolean Dispose(Boolean disposing)
 		{
-			// Releases the node reference only. After disposal Node returns null, while State and
-			// TimeStamp keep their values.
+			// Releases the node reference only. After disposal Node returns null, while State,
+			// TimeStamp and the values taken from the predecessor are kept, so that a disposed
+			// item can still be followed up.
 			this.m_Node = null;
 			return true;
 		}
@@ -144,6 +199,21 @@
 		}
 		#endregion Node
 
+		#region HasPredecessor
+
+		/// <summary>
+		/// Gets whether the item was created as the follow-up of an earlier item.
+		/// </summary>
+		/// <value>true if there was an earlier item, false if not.</value>
+		public virtual Boolean HasPredecessor
+		{
+			get
+			{
+				return this.m_HasPredecessor;
+			}
+		}
+		#endregion HasPredecessor
+
 		#region State
 
 		/// <summary>
@@ -161,6 +231,38 @@
 		}
 		#endregion State
 
+		#region PreviousState
+
+		/// <summary>
+		/// Gets the state of the preceding item.
+		/// </summary>
+		/// <value>
+		/// The previous state, NOT_SUPPORTED if there is no predecessor.
+		/// </value>
+		public virtual QuaneVelEnumProjectNodeDiagnosisState PreviousState
+		{
+			get
+			{
+				return this.m_PreviousState;
+			}
+		}
+		#endregion PreviousState
+
+		#region StateChanged
+
+		/// <summary>
+		/// Gets whether the state differs from that of the preceding item.
+		/// </summary>
+		/// <value>true if changed, false if unchanged or without predecessor.</value>
+		public virtual Boolean StateChanged
+		{
+			get
+			{
+				return this.m_HasPredecessor && this.m_State != this.m_PreviousState;
+			}
+		}
+		#endregion StateChanged
+
 		#region TimeStamp
 
 		/// <summary>
@@ -178,6 +280,40 @@
 		}
 		#endregion TimeStamp
 
+		#region StateSince
+
+		/// <summary>
+		/// Gets the time since which the state is known to hold without interruption.
+		/// </summary>
+		/// <value>
+		/// The timestamp of the first item in the run of equal states.
+		/// </value>
+		public virtual DateTime StateSince
+		{
+			get
+			{
+				return this.m_StateSince;
+			}
+		}
+		#endregion StateSince
+
+		#region StateDuration
+
+		/// <summary>
+		/// Gets how long the state had been holding at the time of this item.
+		/// </summary>
+		/// <value>
+		/// The time from StateSince to TimeStamp, zero for the first item of a state.
+		/// </value>
+		public virtual TimeSpan StateDuration
+		{
+			get
+			{
+				return this.m_TimeStamp - this.m_StateSince;
+			}
+		}
+		#endregion StateDuration
+
 		#endregion properties
 
 	} // class QuaneVelDiagnosisDataItem
